While CheckSuccess waits for the printer to become idle, it queries the device far too often. For every pass during each even-numbered second it calls GetStatus back to back, and during the odd seconds it spins in a tight DoEvents loop that keeps a core busy. The two polling branches also time their windows differently: the one with the dialog runs about a second longer than the one without. The printer status should be queried at a steady, modest rate, the wait should not burn the processor, and both branches should use the same 30-second window.

CheckSuccess has two branches that wait for the printer to report 0x20020000u. The 0x20023004u branch waits silently, and the 0x20023003u branch shows the NotIdle dialog. Both run a for loop over iNumberOf30SecondRetries windows. Each window is a while loop that calls Application.DoEvents and then calls GetStatus whenever `swSendFileWatchDog.Elapsed.Seconds % 2` is zero.

That condition does not mean "once every two seconds". It holds for the whole of every even second: from 0 to 999 ms, from 2000 to 2999 ms, and so on. Throughout those spans every pass of the while loop calls GetStatus. Nothing sleeps between passes, so the number of queries is limited only by how fast DoEvents and GetStatus return. In the odd seconds the condition is false, and the loop pumps messages as fast as it can while doing no useful work.

The result is a flood of status queries sent to the printer for half of every window, and a busy CPU for the rest of it. This happens while the program is already waiting because the device reported it was not idle. Hammering it at that moment is the opposite of what the wait is for.

The second problem is smaller but real. The silent branch bounds its window with `ElapsedMilliseconds <= 30000`. The dialog branch uses `Elapsed.Seconds <= 30`, which stays true until the seconds component reaches 31, so that window lasts up to about 31 seconds. The parameter is named iNumberOf30SecondRetries, and every caller passes 1, so both branches should mean the same 30 seconds.

I considered pulling both loops into one shared helper, since they differ only in the dialog check. The fix does not need that, though, and a helper would move the early return that calls delEndBackgroundWork out of CheckSuccess. That return currently sits inside the dialog loop, right next to the cancel comment. I would rather keep each loop where it is and correct the timing in both places in the same way. That keeps the cancel path and the dialog handling exactly as they are.

The fix tracks the time of the next poll. At the start of each window a local, lNextPollMs, is set to 0. On each pass, after DoEvents, the loop compares ElapsedMilliseconds with lNextPollMs. If the poll is due, it calls GetStatus and sets lNextPollMs to the current elapsed time plus the poll interval. Otherwise it sleeps for a short, fixed pause before the next pass. Because lNextPollMs starts at 0, the first query in each window still happens at once, as it does today when Elapsed.Seconds is 0.

The window length, the poll interval and the idle pause become private constants at the top of the class: 30000 ms, 2000 ms and 50 ms. Both loops then read the same numbers, and the dialog branch measures its window in milliseconds like the silent branch.

I am using System.Threading.Thread.Sleep with its full name rather than adding a using directive. The file's methods take `ref Timer timer`, which currently resolves to the Windows Forms timer. Importing System.Threading would make Timer ambiguous and break those signatures. A 50 ms pause between DoEvents calls still keeps the forms responsive. It also means a click on the NotIdle dialog is noticed within about that long, because the IsDisposed check runs at the top of every pass, before DoEvents, as it does now.

Here is a worked example. With iNumberOf30SecondRetries of 1 and a printer that never becomes idle, the present silent branch calls GetStatus on every pass from 0 to 999 ms, from 2000 to 2999 ms, and so on up to 30000 ms. That is an unbounded number of calls that depends on machine speed. The new loop calls it near 0, 2000, 4000 ms and so on, with the gaps drifting slightly later by however long each call takes. That is at most 16 calls before ElapsedMilliseconds passes 30000, and the thread sleeps in between. In the dialog branch the same printer is currently polled until about 31 seconds have passed; afterwards polling stops once 30000 ms have elapsed.

For a printer that becomes idle after 5 seconds, the present code notices on the first even-second pass after the change, which is around 6000 ms. The new code also notices on the poll near 6000 ms. Either way bStatusChecked becomes true and the retry or error box logic runs unchanged.

Several things stay as they are. The for loop still stops early once a poll yields 0x20020000u. Each window still ends early for the same reason. The stopwatch is still stopped and reset after each window. The dialog is still closed and the progress form restored afterwards. Closing the dialog still calls delEndBackgroundWork and returns false. I am updating the comments that describe "every pass while the whole-second part of Elapsed is even" and the seconds-based window, because they would otherwise be false. I am also adding one sentence to the CheckSuccess summary about the polling rate.

A test should pin down the following. Using a fake GetStatus that counts its calls and never returns 0x20020000u, a single window in either branch should make no more than 16 calls and should end shortly after 30000 ms, not 31000. A fake that returns 0x20020000u on its third call should end the wait after about 4 seconds with bStatusChecked set. In the dialog branch, disposing the dialog partway through should still call the end-work delegate exactly once and make CheckSuccess return false.

@@ -20,6 +20,15 @@
 {
     class SharedFunctions
     {
+        // Length of one polling window in CheckSuccess, measured in milliseconds in both
+        // polling branches.
+        private const long STATUS_WINDOW_MS = 30000;
+        // Time between two status queries within a window.
+        private const long STATUS_POLL_INTERVAL_MS = 2000;
+        // Pause between message pumps while waiting for the next query, so the wait does not
+        // keep the processor busy.
+        private const int STATUS_IDLE_SLEEP_MS = 50;
+
         /// <summary>
         /// The timer is stopped before the progress form is hidden, and RestoreProgressForm
         /// restarts it only after the form is shown again, so the two calls are meant to be used as
@@ -47,7 +56,9 @@
         /// of the while loop ends either in a break after restarting the last worker, followed by
         /// true, or in a return of false, so the body runs at most once. iNumberOf30SecondRetries
         /// sets how many 30-second windows are polled; with 2, polling lasts up to about 60
-        /// seconds. A false result tells the caller to stop; after a cancel, delEndBackgroundWork
+        /// seconds. Within a window the status is queried at once and then every two seconds,
+        /// and the thread sleeps briefly between message pumps instead of spinning.
+        /// A false result tells the caller to stop; after a cancel, delEndBackgroundWork
         /// has already run.
         /// </summary>
         public static bool CheckSuccess(Form frmCallingForm, uint uiErrorResponse, string sErrorMessage, ref Timer timer, EndBackgroundWork delEndBackgroundWork, bool bRetryOriginalMethod, int iNumberOf30SecondRetries)
@@ -78,23 +89,29 @@
                     }
                     else if (GlobalData.iBackgroundWorkResult == 0x20023004u)
                     {
-                        // Polls without a dialog. Each window ends after 30000 ms or as soon as a
-                        // poll yields 0x20020000u, and the outer for loop stops early for the same
-                        // reason.
+                        // Polls without a dialog. Each window ends after STATUS_WINDOW_MS or as
+                        // soon as a poll yields 0x20020000u, and the outer for loop stops early
+                        // for the same reason.
                         Stopwatch swSendFileWatchDog = new Stopwatch();
                         int iLoop;
                         for (iLoop = 0; iLoop < iNumberOf30SecondRetries && GlobalData.iBackgroundWorkResult != 0x20020000u; iLoop++)
                         {
+                            // The first query of each window is made at once.
+                            long lNextPollMs = 0;
                             swSendFileWatchDog.Start();
-                            while ((swSendFileWatchDog.IsRunning) && (swSendFileWatchDog.ElapsedMilliseconds <= 30000) && (GlobalData.iBackgroundWorkResult != 0x20020000u))
+                            while ((swSendFileWatchDog.IsRunning) && (swSendFileWatchDog.ElapsedMilliseconds <= STATUS_WINDOW_MS) && (GlobalData.iBackgroundWorkResult != 0x20020000u))
                             {
                                 // DoEvents keeps the forms responsive during the wait. GetStatus
-                                // is called on every pass while the whole-second part of Elapsed
-                                // is even, so the device is queried repeatedly in alternate
-                                // one-second spans.
+                                // is called at most once per STATUS_POLL_INTERVAL_MS; between
+                                // queries the thread sleeps briefly instead of spinning.
                                 Application.DoEvents();
-                                if ((swSendFileWatchDog.Elapsed.Seconds % 2) == 0)
+                                if (swSendFileWatchDog.ElapsedMilliseconds >= lNextPollMs)
+                                {
                                     GlobalData.iBackgroundWorkResult = GlobalData.chcQL800SDK.GetStatus((UInt32)Session.eLanguage, ref GlobalData.listPrinterStatus);
+                                    lNextPollMs = swSendFileWatchDog.ElapsedMilliseconds + STATUS_POLL_INTERVAL_MS;
+                                }
+                                else
+                                    System.Threading.Thread.Sleep(STATUS_IDLE_SLEEP_MS);
                             }
                             swSendFileWatchDog.Stop();
                             // Reset zeroes the elapsed time so the next Start begins a fresh
@@ -122,10 +139,12 @@
                         int iLoop;
                         for (iLoop = 0; iLoop < iNumberOf30SecondRetries && GlobalData.iBackgroundWorkResult != 0x20020000u; iLoop++)
                         {
+                            // The first query of each window is made at once.
+                            long lNextPollMs = 0;
                             swSendFileWatchDog.Start();
-                            // This window is measured by Elapsed.Seconds rather than milliseconds,
-                            // so it ends once the seconds component exceeds 30.
-                            while ((swSendFileWatchDog.IsRunning) && (swSendFileWatchDog.Elapsed.Seconds <= 30) && (GlobalData.iBackgroundWorkResult != 0x20020000u))
+                            // This window is measured in milliseconds, like the window without a
+                            // dialog, so it ends once STATUS_WINDOW_MS has passed.
+                            while ((swSendFileWatchDog.IsRunning) && (swSendFileWatchDog.ElapsedMilliseconds <= STATUS_WINDOW_MS) && (GlobalData.iBackgroundWorkResult != 0x20020000u))
                             {
                                 // Clicked yes, so we return to indicate cancellation
                                 if (frmNotIdle.IsDisposed)
@@ -137,8 +156,15 @@
                                     return false;
                                 }
                                 Application.DoEvents();
-                                if ((swSendFileWatchDog.Elapsed.Seconds % 2) == 0) 
+                                // GetStatus is called at most once per STATUS_POLL_INTERVAL_MS;
+                                // between queries the thread sleeps briefly instead of spinning.
+                                if (swSendFileWatchDog.ElapsedMilliseconds >= lNextPollMs)
+                                {
                                     GlobalData.iBackgroundWorkResult = GlobalData.chcQL800SDK.GetStatus((UInt32)Session.eLanguage, ref GlobalData.listPrinterStatus);
+                                    lNextPollMs = swSendFileWatchDog.ElapsedMilliseconds + STATUS_POLL_INTERVAL_MS;
+                                }
+                                else
+                                    System.Threading.Thread.Sleep(STATUS_IDLE_SLEEP_MS);
                             }
                             swSendFileWatchDog.Stop();
                             swSendFileWatchDog.Reset();
